Refreshing the camp-war caches is all or nothing today. A caller that has bulk-changed only the auction lots, for example, still makes all seven containers rebuild their lookups, which is wasted work on a busy area. Let a caller say which of the containers to refresh, in any combination, and leave the other caches alone. The faction news and faction order id counters should still be raised whenever their own container is refreshed, and left untouched otherwise. The existing parameterless refresh must keep rebuilding everything, in the same order as now.

RefreshCache is meant to be called again after bulk changes, as its own comment says, and it offers exactly one granularity. Every call runs RefreshFactions, RefreshCities, RefreshMembers, RefreshLots, RefreshPlayers, RefreshNews and RefreshOrders. That is right straight after loading, when nothing has been built yet. It is heavy-handed when a caller has only touched one kind of entity, because six of the seven rebuilds then reproduce lookups that were already correct.

The containers are public fields, so a caller can probably reach past this class and call a single container's refresh method directly. For news and orders that is a trap. RefreshNews returns the highest stored id, and it is RefreshCache, not the container call seen here, that compares it with Profile.LastFactionNewsId and raises the counter. Somebody who calls RefreshNews alone and drops the return value ends up with fresh lookups and a counter that may lag behind storage. The selective path therefore belongs here, where the comparison already lives.

I want a second form of RefreshCache that takes a set of parts, with the parameterless form passing the full set. The hotfix side creates this domain through GameplayDomain.Create and keeps it on the service, so the object is shared with code outside this class, and any present call to RefreshCache() has to compile and behave as it does. A separate overload does that more safely than an optional parameter, which would alter the signature of the existing method.

For naming the parts, SaveKey is the tempting candidate, since it already has a constant per section. I decide against it. Those are short stored strings that the containers use as their data keys, and tying a runtime choice to them mixes two concerns. A string argument would also accept any misspelling silently, and SaveKey.All includes the profile, for which no refresh exists. A flags enum gives compile-time names, combines with a plain bitwise or, and can leave the profile out.

Another route would be to have each container remember whether it changed and skip its own rebuild. That needs every container to track its modifications, which reaches well beyond this class, and it would change what the parameterless call does. An explicit choice by the caller is smaller and easier to reason about: whoever made the bulk change knows what they changed.

Take a caller that has just rewritten a batch of auction lots. At present its only call on this object is RefreshCache(), and all seven containers rebuild. With CacheParts.AuctionLots, whose value is 32, only the test for that bit succeeds and only RefreshLots runs. If the auction players changed too, AuctionLots | AuctionPlayers gives 96, and RefreshLots followed by RefreshPlayers run while the other five are skipped. The order comes from the method body, not from how the caller writes the combination.

The counters deserve the same check. Suppose the profile holds 10 and the highest stored news id is 14. Today any refresh moves the counter to 14. Under the new form, CacheParts.FactionNews or the full set still moves it to 14, while CacheParts.AuctionLots leaves it at 10, because RefreshNews is not run and there is no maximum to compare. With a profile value of 20 the comparison fails and 20 stays, exactly as before. The order counter follows the same pattern under its own bit, independently of news.

I keep the comparison inside the same conditional as the rebuild instead of defaulting the maximum to zero for a skipped part. A zero default would look shorter, but it would still run the comparison against an invented number, and a negative profile value would be raised by a call that was supposed to leave news alone. Skipping the whole block means an unselected part has no effect at all.

At the edges, None matches no test, so the call does nothing, which is a reasonable result for a caller that builds the set up conditionally. Bits outside the defined ones are ignored for the same reason. The full set is written as the union of the seven named parts, 127, so it covers every test in the method. The enum values are only passed in memory and never saved, so they place no constraint on stored data.

One thing has to be checked before callers lean on small selections: whether any container's rebuild reads or fills another's lookups, for instance members being attached to factions. If so, refreshing one without the other could leave them out of step, and such callers should pass both parts. Keeping the present sequence means a combined selection runs its members in the same relative order as a full refresh. The full path itself is not exposed to this question.

Several comments become too broad once a partial refresh exists. The profile's summary says RefreshCache raises both counters, which will only hold for the matching parts. WorldAuctionLotCount is described as reflecting the last refresh, and it now reflects the last one that included the auction lots. The explanation in front of Import, that RefreshCache dereferences every container, is true of the full refresh that Import performs and should say so. Import keeps calling the parameterless form. The flags attribute lives in System, so the file needs that import as well.

A test should pin the compatible path first: the parameterless call rebuilds all seven containers and lifts both counters when storage is ahead. Then it should select news alone with a profile value of 10 and a stored 14, expecting 14 for news and an unchanged order counter even when stored orders are ahead. A selection of auction lots should update WorldAuctionLotCount and leave both counters as they were, a selection without lots should leave that count stale, and None should change nothing.

@@ -3,15 +3,18 @@
  * members, faction news, faction orders, auction lots and auction players. Import builds each part
  * from the same loaded data and then calls RefreshCache. RefreshCache asks each container to
  * rebuild its in-memory lookups from its stored entities. It also lifts the profile's news and
- * order id counters so they are no less than the highest id found in storage. The auction-lot
+ * order id counters so they are no less than the highest id found in storage. A caller that changed
+ * only some containers can name them and leave the other caches as they are. The auction-lot
  * container writes WorldAuctionLotCount back onto this object whenever it refreshes or clears.
  */
+using System;
+
 namespace ETModel {
     public class AreaCampWar : AreaGameplayDomain {
 
         /// <summary>
         /// Shared profile record; RefreshCache reads and raises its LastFactionNewsId and
-        /// LastFactionOrderId counters.
+        /// LastFactionOrderId counters, each only when the matching container is refreshed.
         /// </summary>
         public AreaCampWarProfile Profile;
 
@@ -26,7 +29,7 @@
         /// <summary>
         /// Number of auction lots whose Status equals 2. It is recomputed by
         /// AreaCampWarAuctionLotContainer.RefreshLots and reset to 0 by that container's Clear, so
-        /// it reflects the last refresh rather than live edits.
+        /// it reflects the last refresh that included the auction lots rather than live edits.
         /// </summary>
         public int WorldAuctionLotCount;
 
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// Each part is registered with the domain before RefreshCache runs, because RefreshCache
-        /// dereferences every container and Profile and would throw on a null.
+        /// Each part is registered with the domain before RefreshCache runs, because the full
+        /// refresh dereferences every container and Profile and would throw on a null.
         /// </summary>
         protected override void Import(DData data) {
             Profile = AddDObject(new AreaCampWarProfile(this, data));
@@ -65,21 +68,43 @@
         /// Can be called again after bulk changes to rebuild every cache; it does not reload data.
         /// </summary>
         public void RefreshCache() {
-            Factions.RefreshFactions();
-            Cities.RefreshCities();
-            Members.RefreshMembers();
-            AuctionLots.RefreshLots();
-            AuctionPlayers.RefreshPlayers();
+            RefreshCache(CacheParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the caches named in parts, always in the order of the full refresh. The
+        /// other caches, and the id counters that belong to them, are left as they are.
+        /// </summary>
+        public void RefreshCache(CacheParts parts) {
+            if ((parts & CacheParts.Factions) != 0) {
+                Factions.RefreshFactions();
+            }
+            if ((parts & CacheParts.Cities) != 0) {
+                Cities.RefreshCities();
+            }
+            if ((parts & CacheParts.Members) != 0) {
+                Members.RefreshMembers();
+            }
+            if ((parts & CacheParts.AuctionLots) != 0) {
+                AuctionLots.RefreshLots();
+            }
+            if ((parts & CacheParts.AuctionPlayers) != 0) {
+                AuctionPlayers.RefreshPlayers();
+            }
             // The counter is only ever raised here, never lowered. Example: a profile value of 10
             // with a highest stored news id of 14 becomes 14, while a profile value of 20 stays
             // 20.
-            int maxFactionNewsId = FactionNews.RefreshNews();
-            if (Profile.LastFactionNewsId < maxFactionNewsId) {
-                Profile.LastFactionNewsId = maxFactionNewsId;
+            if ((parts & CacheParts.FactionNews) != 0) {
+                int maxFactionNewsId = FactionNews.RefreshNews();
+                if (Profile.LastFactionNewsId < maxFactionNewsId) {
+                    Profile.LastFactionNewsId = maxFactionNewsId;
+                }
             }
-            int maxFactionOrderId = FactionOrders.RefreshOrders();
-            if (Profile.LastFactionOrderId < maxFactionOrderId) {
-                Profile.LastFactionOrderId = maxFactionOrderId;
+            if ((parts & CacheParts.FactionOrders) != 0) {
+                int maxFactionOrderId = FactionOrders.RefreshOrders();
+                if (Profile.LastFactionOrderId < maxFactionOrderId) {
+                    Profile.LastFactionOrderId = maxFactionOrderId;
+                }
             }
         }
 
@@ -111,5 +136,22 @@
                     AuctionPlayers,
             };
         }
+
+        /// <summary>
+        /// Containers whose caches RefreshCache can rebuild. The values are never stored, unlike
+        /// SaveKey. Profile has no entry because there is nothing to rebuild for it.
+        /// </summary>
+        [Flags]
+        public enum CacheParts {
+            None = 0,
+            Factions = 1 << 0,
+            Cities = 1 << 1,
+            Members = 1 << 2,
+            FactionNews = 1 << 3,
+            FactionOrders = 1 << 4,
+            AuctionLots = 1 << 5,
+            AuctionPlayers = 1 << 6,
+            All = Factions | Cities | Members | FactionNews | FactionOrders | AuctionLots | AuctionPlayers,
+        }
     }
 }
